In the plot's hit testing, every child is asked through the same long expression: find the child's edit handler by its primitive id, then call it with that same child. The expression is written out eight times, and each copy names the child twice, so a slip could pair one child's handler with another child unnoticed. The priority order is also hard to read among the repetition, and a late null check obscures when the plot itself is returned. Make this method state the order plainly, with the lookup rule in one place. Which primitive is hit, and the order children are asked in, must stay exactly the same.

The hit method works down a fixed priority order, and at each step it does the same thing. It reads the child's primitive id, casts it to int, indexes GvEditPrimitives with it, calls GetState_HitPrimitive on the handler it finds there, and returns the answer if it is not null. The only thing that varies from step to step is the child, yet the whole expression is spelled out for the title, the selection button, the X axis, the legend, each Y axis, each wave, the X axis a second time and the grid area.

The weakness is more than length. Each copy names its child twice, once to pick the handler and once as the argument, and nothing ties the two together. If someone copies the legend step for a new child and changes only one of the two names, the code probably still compiles and asks the wrong handler about the right primitive. A rule that says "ask a child through its own handler" should take the child once.

So I want a small private static method that takes the child, the point, the primitive set and the view, and does the lookup and the call. It needs no instance state, and being private it cannot clash with what TGraphicallyEditStandardPlot or TGraphicallyEditCellularPlot declare on top of this class. Its parameter is an IPrimitive, which every child already converts to when it is passed to the handler. It also reads GetProperty_ViewablePrimitiveId through that type. Every child offers this member today, so it is probably declared on IPrimitive itself, and the build settles that at once.

With that in place, the first four steps fit one null-coalescing chain followed by a single null check. The operator evaluates its right side only when the left side is null, which is precisely what the separate if statements do. I considered collecting the children in an array and looping over it, but that would fetch every child before asking the first one, and it would hide the order the method exists to express. The steps inside the axis loop stay as if statements, because they have to leave from within the loop.

Take a click where the title handler answers null and the selection button handler answers with the button. Today the first if falls through, the second returns the button, and the X axis and legend are never asked. With the chain, the title gives null, the button gives a value, evaluation stops there, and the button is returned. Now take a plot with two Y axes of one wave each and a click that no child claims, with the plot itself not chosen either. Today that means ten questions: four up front, four in the loop, the X axis again, and the grid area. The new form asks the same ten in the same sequence and then falls back to the base handler.

The tail can be simplified along the way. When the plot itself is chosen, it is stored in TempPrimitive, and a separate null check further down returns it. As the comment there says, every earlier non-null result has already returned, so that check can only ever see the plot. Returning Plot at the point where it is chosen says the same thing directly, and both the check and its explanation become unnecessary.

Two things look removable, and I am leaving them alone. The second X axis question repeats the first with the same arguments, but dropping it is only safe if no handler's answer depends on the calls in between, and that would still have to be checked. The eHitTest_TryBetterHit comparison cannot succeed with this class's own hit test, but TGraphicallyEditCellularPlot overrides GetState_HitTest, and the call goes through this, so the branch may well matter there.

A missing child fails as it does now, since its id is still read without a guard, only one call deeper. A useful test puts recording handlers into GvEditPrimitives and pins down the sequence of children asked on a complete miss, that asking stops at the first non-null answer, and that each handler receives the child whose id selected it. A derived handler whose hit test returns eHitTest_TryBetterHit would cover the direct return of the plot.

@@ -43,22 +43,12 @@
             // Priority order: title, selection button, X axis, legend, each Y axis followed by its
             // waves, the X axis again, the plot itself, then the grid area, and finally the base
             // handler.
-            if ((TempPrimitive = GvEditPrimitives[(int)Plot.GetProperty_PlotTitle().GetProperty_ViewablePrimitiveId()].GetState_HitPrimitive(Plot.GetProperty_PlotTitle(), x, y, argPrimSet, argGraphicalView)) != null)
-            {
-                return TempPrimitive;
-            }
+            TempPrimitive = HitChildPrimitive(Plot.GetProperty_PlotTitle(), x, y, argPrimSet, argGraphicalView)
+                ?? HitChildPrimitive(Plot.GetProperty_SelectionButton(), x, y, argPrimSet, argGraphicalView)
+                ?? HitChildPrimitive(Plot.GetProperty_XAxis(), x, y, argPrimSet, argGraphicalView)
+                ?? HitChildPrimitive(Plot.GetProperty_WaveLegend(), x, y, argPrimSet, argGraphicalView);
 
-            if ((TempPrimitive = GvEditPrimitives[(int)Plot.GetProperty_SelectionButton().GetProperty_ViewablePrimitiveId()].GetState_HitPrimitive(Plot.GetProperty_SelectionButton(), x, y, argPrimSet, argGraphicalView)) != null)
-            {
-                return TempPrimitive;
-            }
-
-            if ((TempPrimitive = GvEditPrimitives[(int)Plot.GetProperty_XAxis().GetProperty_ViewablePrimitiveId()].GetState_HitPrimitive(Plot.GetProperty_XAxis(), x, y, argPrimSet, argGraphicalView)) != null)
-            {
-                return TempPrimitive;
-            }
-
-            if ((TempPrimitive = GvEditPrimitives[(int)Plot.GetProperty_WaveLegend().GetProperty_ViewablePrimitiveId()].GetState_HitPrimitive(Plot.GetProperty_WaveLegend(), x, y, argPrimSet, argGraphicalView)) != null)
+            if (TempPrimitive != null)
             {
                 return TempPrimitive;
             }
@@ -67,21 +57,21 @@
             {
                 IPlotAxis Axis = Plot.GetProperty_AxisInterface(I);
 
-                if ((TempPrimitive = GvEditPrimitives[(int)Axis.GetProperty_ViewablePrimitiveId()].GetState_HitPrimitive(Axis, x, y, argPrimSet, argGraphicalView)) != null)
+                if ((TempPrimitive = HitChildPrimitive(Axis, x, y, argPrimSet, argGraphicalView)) != null)
                 {
                     return TempPrimitive;
                 }
 
                 for (int J = 0; J < Axis.GetProperty_WaveCount(); ++J)
                 {
-                    if ((TempPrimitive = GvEditPrimitives[(int)Axis.GetProperty_WaveInterface(J).GetProperty_ViewablePrimitiveId()].GetState_HitPrimitive(Axis.GetProperty_WaveInterface(J), x, y, argPrimSet, argGraphicalView)) != null)
+                    if ((TempPrimitive = HitChildPrimitive(Axis.GetProperty_WaveInterface(J), x, y, argPrimSet, argGraphicalView)) != null)
                     {
                         return TempPrimitive;
                     }
                 }
             }
 
-            if ((TempPrimitive = GvEditPrimitives[(int)Plot.GetProperty_XAxis().GetProperty_ViewablePrimitiveId()].GetState_HitPrimitive(Plot.GetProperty_XAxis(), x, y, argPrimSet, argGraphicalView)) != null)
+            if ((TempPrimitive = HitChildPrimitive(Plot.GetProperty_XAxis(), x, y, argPrimSet, argGraphicalView)) != null)
             {
                 return TempPrimitive;
             }
@@ -94,23 +84,25 @@
                 // with eHitTest_TryBetterHit is never true.
                 if (this.GetState_HitTest(argPrimitive, x, y) == THitTestResult.eHitTest_TryBetterHit)
                 {
-                    TempPrimitive = Plot;
+                    return Plot;
                 }
             }
 
-            // Every earlier non-null result has already returned, so TempPrimitive is non-null
-            // here only when the plot itself was chosen just above.
-            if (TempPrimitive != null)
-            {
-                return TempPrimitive;
-            }
-
-           if ((TempPrimitive = GvEditPrimitives[(int)Plot.GetProperty_GridArea().GetProperty_ViewablePrimitiveId()].GetState_HitPrimitive(Plot.GetProperty_GridArea(), x, y, argPrimSet, argGraphicalView)) != null)
+            if ((TempPrimitive = HitChildPrimitive(Plot.GetProperty_GridArea(), x, y, argPrimSet, argGraphicalView)) != null)
             {
                 return TempPrimitive;
             }
 
             return base.GetState_HitPrimitive(argPrimitive, x, y, argPrimSet, argGraphicalView);
+        }
+
+        /// <summary>
+        /// Asks the edit handler registered for the child's own primitive id what is hit at (x, y).
+        /// Returns null if that handler finds nothing.
+        /// </summary>
+        private static IPrimitive HitChildPrimitive(IPrimitive argChild, int x, int y, TViewablePrimitiveSetReference.Data argPrimSet, ISDFGraphicalView argGraphicalView)
+        {
+            return GvEditPrimitives[(int)argChild.GetProperty_ViewablePrimitiveId()].GetState_HitPrimitive(argChild, x, y, argPrimSet, argGraphicalView);
         }
 
         /// <summary>
